A subscriber that changes the observed collection from inside its own notification callback gets unreliable results. During a reset, such a change makes the collection call fail with an InvalidOperationException and the remaining removals are never announced. During a replace, a subscriber can end up holding an item the collection no longer contains.

Changing the collection from a callback should be safe. Every subscriber should see all changes in the order they happened, so that state rebuilt from the notifications matches the collection. It is acceptable that the notifications for such a change arrive after those already under way, not in the middle of them.

The handler does two jobs at once: it keeps _cache in step with the collection, and it tells subscribers about each item. Today those jobs are interleaved item by item. Each OnNext runs subscriber code synchronously while the handler is only part of the way through its bookkeeping, so anything a subscriber does to the collection lands on a half-updated snapshot.

The Reset case shows this most bluntly. It enumerates _cache directly and calls OnNext inside the loop. If the subscriber adds something to the collection at that point, the handler is entered again, the Add branch calls _cache.Add, and the outer enumeration is invalid. The second loop has the same weakness, because it enumerates _underlyingCollection itself while notifying. This is reachable with an ordinary ObservableCollection, which permits changes from within a change notification as long as it has only one handler attached.

Take a collection holding a and b, and a subscriber that adds x when it hears that a is removed. Calling Clear enters the Reset case with _cache at a, b. The subscriber gets Remove a, adds x, and the nested call puts x into _cache and emits Add x. Back in the outer loop, the next step of the enumerator throws InvalidOperationException out of Clear. Remove b is never sent, and _cache is left as a, b, x although the collection contains only x.

The Add, Remove and Replace path does not throw, because it walks the lists in the event arguments, but it can leave everyone with the wrong picture. Suppose a is replaced by b and a subscriber clears the collection on hearing Remove a. At that moment _cache is empty, since a has been taken out and b has not yet been put in. The nested Reset therefore finds nothing to remove and emits nothing. The outer call then caches b and emits Add b, so the subscriber and the snapshot both hold b while the collection is empty.

The smallest repair would be to copy _cache and the new contents before looping in the Reset case. That stops the exception but not the misordering. If a reset brings in c and a subscriber removes c while the old items are still being announced, the nested call would emit Remove c at once, and the outer call would emit Add c afterwards. The subscriber would keep an item that is gone, which is the same fault in a quieter form.

So I separate the two jobs. For each event the handler first brings _cache fully up to date and records the resulting notifications in a queue, and only then delivers them. No subscriber code runs during the recording, so neither enumeration in the Reset case can be disturbed by a callback, and every nested event starts from a snapshot that matches the collection as it was before that nested change.

Delivery needs one more rule. When the handler is entered from within a callback, an outer call is already emptying the queue, so the inner call should only record and return. A simple flag expresses that. The outer loop keeps going until the queue is empty and picks up the nested notifications after the ones that were already waiting, which is the order in which the collection really changed.

With the first example, the reset now records Remove a and Remove b and empties _cache before anything is sent. Delivering Remove a makes the subscriber add x, which sets _cache to x and queues Add x behind Remove b. The subscriber sees Remove a, Remove b, Add x, and Clear returns normally. In the replace example, Remove a and Add b are both recorded and _cache holds b. The nested clear then queues Remove b, so the subscriber sees Remove a, Add b, Remove b and ends up with nothing, like the collection.

This helps with several subscribers too. At present a change made by the first subscriber is pushed to everyone before the second one has received the notification that caused it, so the second can hear about the consequence before the cause. With the queue, one notification goes to all subscribers before the next starts. The price is a visible difference: a subscriber that changes the collection in a callback no longer gets the resulting notification before its own call to the collection returns. I accept that, because delivering inside the callback is precisely what breaks the order.

For subscribers that leave the collection alone, the sequence is as before: removals before additions, and each item as its own notification, all before the collection call returns. The callers I know of build the observable over an existing collection, in one case an ObservableCollection of strings that is then disposed, and nothing in the way they construct it changes.

A throwing subscriber needs a decision. Today the exception leaves the handler and the rest of that change is not announced. I keep that: the delivery method lets the exception through, and its finally block drops what is still waiting and resets the flag. Without the reset, the observable would stay silent for good. Keeping the leftovers for the next change would hand old notifications to someone who subscribed in the meantime. The one difference is that _cache already reflects the whole change by then, so a later reset may remove an item whose Add was never delivered.

Subscribing from within a callback also deserves an accurate comment. The subject passes on whatever is delivered after the subscription, and that can now include a change that was recorded but still waiting. The existing comments in the constructor and in Subscribe speak of changes made or raised after subscribing, which is slightly too strong, so I reword them in terms of delivery. The description of _cache needs the same care, since its items are no longer necessarily announced yet.

Tests should pin down the two sequences above on an ObservableCollection: adding x during a reset, and clearing during a replace, each checking the exact list of actions and items. A third should use two subscribers, where the first changes the collection, and check that both receive the same order. A fourth should let a subscriber throw once and verify that the exception reaches the collection call and that the next change is still announced.

@@ -23,11 +23,24 @@
         private readonly Subject<ItemizedCollectionChangedEventArgs<T>> _observableImplementation;
 
         /// <summary>
-        /// Snapshot of the items already announced, taken at construction. On Reset every cached
-        /// item gets a Remove before the new contents get an Add, so subscribers can rebuild their
-        /// state.
+        /// Snapshot of the collection's items, taken at construction and brought fully up to date
+        /// for each change before subscribers hear of it. On Reset every cached item gets a Remove
+        /// before the new contents get an Add, so subscribers can rebuild their state.
         /// </summary>
         private readonly System.Collections.Generic.List<T> _cache;
+
+        /// <summary>
+        /// Notifications that are recorded but not yet delivered, in the order in which the
+        /// collection changed.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ItemizedCollectionChangedEventArgs<T>> _pending =
+            new System.Collections.Generic.Queue<ItemizedCollectionChangedEventArgs<T>>();
+
+        /// <summary>
+        /// True while <see cref="DeliverPending"/> is running, that is, while subscriber code may
+        /// change the collection and thereby re-enter the CollectionChanged handler.
+        /// </summary>
+        private bool _isDelivering;
 
         /// <summary>
         /// Creates a new <see cref="NotifyCollectionChangedObservable{T, TCollection}"/> instance for an already existing collection.
@@ -41,7 +54,7 @@
             _underlyingCollection = underlyingCollection;
             _observableImplementation = new Subject<ItemizedCollectionChangedEventArgs<T>>();
             // Items present before construction are never emitted as Add; a subscriber only sees
-            // changes made after it subscribes.
+            // changes delivered after it subscribes.
             _cache = underlyingCollection.ToList();
 
             underlyingCollection.CollectionChanged += UnderlyingCollection_OnCollectionChanged;
@@ -68,8 +81,7 @@
                             // List.Remove takes only the first equal entry, so if equal items
                             // appear twice, one stays cached.
                             _cache.Remove(item);
-                            _observableImplementation.OnNext(new ItemizedCollectionChangedEventArgs<T>(System.ComponentModel.CollectionChangeAction.Remove,
-                                item));
+                            Record(System.ComponentModel.CollectionChangeAction.Remove, item);
                         }
                     }
 
@@ -78,31 +90,69 @@
                         foreach (var item in e.NewItems.OfType<T>())
                         {
                             _cache.Add(item);
-                            _observableImplementation.OnNext(new ItemizedCollectionChangedEventArgs<T>(System.ComponentModel.CollectionChangeAction.Add,
-                                item));
+                            Record(System.ComponentModel.CollectionChangeAction.Add, item);
                         }
                     }
 
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // Old items are emitted before the cache is cleared. Example: cache {a,b} and
-                    // new contents {c} give Remove a, Remove b, Add c.
+                    // Old items are recorded before the cache is cleared. Example: cache {a,b} and
+                    // new contents {c} give Remove a, Remove b, Add c. No subscriber code runs
+                    // inside these loops, so neither collection can change while it is enumerated.
                     foreach (var item in _cache)
                     {
-                        _observableImplementation.OnNext(new ItemizedCollectionChangedEventArgs<T>(System.ComponentModel.CollectionChangeAction.Remove,
-                            item));
+                        Record(System.ComponentModel.CollectionChangeAction.Remove, item);
                     }
 
                     _cache.Clear();
                     foreach (var item in _underlyingCollection)
                     {
                         _cache.Add(item);
-                        _observableImplementation.OnNext(new ItemizedCollectionChangedEventArgs<T>(System.ComponentModel.CollectionChangeAction.Add,
-                            item));
+                        Record(System.ComponentModel.CollectionChangeAction.Add, item);
                     }
 
                     break;
+            }
+
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Queues a notification without running any subscriber code.
+        /// </summary>
+        private void Record(System.ComponentModel.CollectionChangeAction action, T item)
+        {
+            _pending.Enqueue(new ItemizedCollectionChangedEventArgs<T>(action, item));
+        }
+
+        /// <summary>
+        /// Delivers all queued notifications in order, including those that are queued meanwhile
+        /// because a subscriber changes the collection from within its callback.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (_isDelivering)
+            {
+                // Called from within a subscriber's callback. The outer call is still emptying the
+                // queue and delivers the new notifications after those already waiting.
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    _observableImplementation.OnNext(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Something is left only if a subscriber threw. It is dropped, so that it does not
+                // show up with a later, unrelated change.
+                _pending.Clear();
+                _isDelivering = false;
             }
         }
 
@@ -115,8 +165,9 @@
         /// <exception cref="Exception">the subscription can not be completed by any means</exception>
         public IDisposable Subscribe(IObserver<ItemizedCollectionChangedEventArgs<T>> observer)
         {
-            // A Subject pushes only events raised after this call; nothing is replayed to late
-            // subscribers.
+            // A Subject pushes only events delivered after this call; nothing is replayed to late
+            // subscribers. Someone who subscribes from within a callback still gets the
+            // notifications that are waiting at that moment.
             return _observableImplementation.Subscribe(observer);
         }
 
